In a battle, the screen does not show the cards where the battle asks for them. The anchors it hands over are stored but never used: the human side's active cards stay in the row by the play zone, and the opponent's cards in play are not shown at all. In a battle, please show each side's active cards centred at that side's anchor, unlit, in a row that stays within a limited width and follows changes in which cards are active. A card being played should appear at the play anchor and, unless it becomes active, stay until another is played or the battle ends. Outside battles, or with an anchor missing, the card layout stays the same.

The comment on configureForBattle promises that cards are played at the play anchor and that each side's cards stand by its own anchor. The body only stores what it receives. Card placement happens in showPlayerCards, which asks the hand's placer for the play zone position and never looks at an anchor.

That method also filters the active cards by the human player's nationSide. The opponent's cards therefore never reach the placement loop, and any view they had would be moved away and destroyed as belonging to neither the hand nor the row. The human sees the effects of an opposing card without seeing the card. That is the main reason to do this: in a battle the cards in play explain the result.

Take a battle where the human attacks with two active cards and the defender has three. Say the play zone is at x = 800, the attacker's anchor at 400 and the defender's at 1200. Today the human's cards go to 800 + 120 = 920 and 1040, and the defender's three go nowhere. With the new placement the attacker's pair stands at 340 and 460, centred on 400, and the defender's three at 1080, 1200 and 1320.

I centre the rows on the anchors instead of starting one spacing to the right, as the play zone row does. That offset leaves the play zone itself free for the card being played; in a battle the played card has its own anchor, so a side's anchor can be the middle of its row. Outside a battle the first card still stands one activeCardsSpacing from the play zone, so those positions come out as before.

Two rows on one screen raise the question of width. With the fixed spacing of 120, five cards span 480 and could run into the other side's row. I cap the span between the first and last card with a new inspector value, 360 by default. Four cards still fit at 120; five come closer together at 90, so around 1200 they run from 1020 to 1380. A single card gets a spacing of zero and stands exactly on the anchor, which also avoids dividing by zero.

Placement has to be separable from showing the hand. Calling showPlayerCards whenever something changes in the battle would be the obvious shortcut, but it clears onCardChosen and puts the hand in play mode again, so it could cancel a choice already offered to the human. I therefore split removing old views and placing active cards into their own methods. showPlayerCards uses both around its hand.play call, while the battle code uses them without touching the offer.

There are two moments to refresh the rows besides playing a card. configureForBattle places them as soon as the battle and its anchors are known. updateActiveCards does so after the game has recomputed the active cards and before onDone, so a deactivated card leaves and a card with new effects has a view by the time the caller continues. GUIBattle asks for shakes of the recently active cards, and the opponent's cards can then probably be shaken too, since they now have views.

For the played card, playBattleCard currently calls playCard straight away and shows nothing itself. I send the card to the play anchor before that call, because the callback may well run synchronously and a later move would override the row position. When the effects are applied the rows are placed first, then onBattleCardPlayed runs, then onDone. Placing first means that anything the battle screen animates in its callback starts from a card already heading for its row.

A card without lasting effects needs more care. If it were dropped in the callback, a computer's card could be created and removed at the same instant. So the last played card is remembered and its view kept until another card is played or configureForBattle runs again, which clears it. When it shows up in a side's row it is forgotten, otherwise its view would survive a later deactivation. A card that has come back to the hand is forgotten too.

When playCard refuses the card, the remembered card is cleared and the rows are placed again before onDone. A computer's refused card then loses its view, while a human's card is still in the hand and keeps it. A missing player or card goes directly to onDone as it does now, so passing leaves the last played card where it is.

Lighting needs a rule as well. viewFor sets the notifier from isPlayable and the forbidding modifier, which suits cards the human may pick. On cards in play in a battle, particularly the opponent's, those marks would suggest a choice that does not exist. viewFor therefore gives battle rows and the played card the default state and keeps the present rule for every other card.

The battle screen might pass an anchor that is not set, which is harmless today because nothing reads it. I keep that working: all three anchors must be present for the battle placement, otherwise the human side's row stays by the play zone and no other card is added. Falling back per anchor would be worse, since two sides could end up stacked on the same spot.

Views that go away are now first taken out of the hand. A battle refresh is not followed by hand.play, so without this the hand could keep a reference to a card being destroyed. The placement loop already makes the same removeCard call for views that may not be in the hand, so it should be safe here. Two things still have to be checked in the scene: that an anchor's position is in the same space as the placer's play zone position, and that the attacker and defender are set by the time configureForBattle is called.

A test should pin the positions for one, two, four and five active cards on a side, and that both sides get views. It should also cover a card that becomes active moving from the play anchor to its row, one that does not staying until the next card, a refused computer card disappearing, and a row shrinking after updateActiveCards. Finally, the row outside a battle and the layout with a missing anchor should match today's positions.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The cards on the game scene's screen: the human player's hand over its background, and its side's
-/// cards in play in a row by the play zone.
+/// cards in play in a row by the play zone; in a battle, both sides' cards in play, each side's by its
+/// anchor.
 /// </summary>
 public class GUICards : MonoBehaviour
 {
@@ -19,34 +20,92 @@
     public float activeCardsSpacing = 120f;
     public float activeCardsScale = 0.6f;
 
+    /// <summary>
+    /// The most a side's row spans in a battle, from its first card to its last; the cards come
+    /// closer together to keep to it.
+    /// </summary>
+    public float battleRowWidth = 360f;
+
     protected readonly Dictionary<Card, CardView> views = new Dictionary<Card, CardView>();
     protected Action<Card> onCardChosen;
 
     /// <summary>
     /// Shows the cards as they stand: the human player's hand in play mode, its playable cards
-    /// lit, and its side's active cards in their row; the views of the other cards go.
+    /// lit, and its side's active cards in their row, or both sides' by their anchors in a battle;
+    /// the views of the other cards go.
     /// </summary>
     public void showPlayerCards()
     {
         Player p = humanPlayer;
         List<Card> inHand = p == null ? new List<Card>() : p.cardsInHand.ToList();
-        List<Card> active = p == null ? new List<Card>() : GM.cards.activeCards.Where(c => c.side == p.nationSide).ToList();
+        // A card back in the hand is no longer the one played in the battle.
+        if (inHand.Contains(battleCard))
+            battleCard = null;
+        removeOtherViews();
+
+        onCardChosen = null;
+        hand.play(inHand.Select(viewFor).ToList(), view => playCard(p, cardOf(view)));
+        placeActiveCards();
+    }
+
+    protected List<Card> activeCardsOf(Player p)
+    {
+        return p == null ? new List<Card>() : GM.cards.activeCards.Where(c => c.side == p.nationSide).ToList();
+    }
+
+    /// <summary>
+    /// The views go of the cards that are neither in the human player's hand, nor in a row of
+    /// active cards, nor the last one played in the battle.
+    /// </summary>
+    protected void removeOtherViews()
+    {
+        Player p = humanPlayer;
+        List<Card> shown = p == null ? new List<Card>() : p.cardsInHand.ToList();
+        if (showsBattleRows)
+        {
+            shown.AddRange(activeCardsOf(battle.attacker));
+            shown.AddRange(activeCardsOf(battle.defender));
+        }
+        else
+            shown.AddRange(activeCardsOf(p));
+
         Vector3 pos, scale;
         Quaternion rot;
         hand.Placer.getPlayZonePosition(out pos, out scale, out rot);
-        foreach (Card c in views.Keys.Where(c => !inHand.Contains(c) && !active.Contains(c)).ToList())
-        {
-            views[c].moveAndDestroy(pos, Vector3.zero, rot);
+        foreach (Card c in views.Keys.Where(c => c != battleCard && !shown.Contains(c)).ToList())
+        {
+            CardView view = views[c];
+            hand.removeCard(view);
+            view.moveAndDestroy(pos, Vector3.zero, rot);
             views.Remove(c);
         }
-
-        onCardChosen = null;
-        hand.play(inHand.Select(viewFor).ToList(), view => playCard(p, cardOf(view)));
-        for (int i = 0; i < active.Count; i++)
-        {
-            CardView view = viewFor(active[i]);
+    }
+
+    /// <summary>
+    /// Places the active cards: each side's by its anchor in a battle, otherwise those of the human
+    /// player's side by the play zone.
+    /// </summary>
+    protected void placeActiveCards()
+    {
+        Vector3 pos, scale;
+        Quaternion rot;
+        hand.Placer.getPlayZonePosition(out pos, out scale, out rot);
+        if (showsBattleRows)
+        {
+            placeBattleRow(battle.attacker, battleAttackerAnchor, rot);
+            placeBattleRow(battle.defender, battleDefenderAnchor, rot);
+        }
+        else
+            placeRow(activeCardsOf(humanPlayer), pos + new Vector3(activeCardsSpacing, 0, 0), activeCardsSpacing, rot);
+    }
+
+    protected void placeRow(List<Card> row, Vector3 first, float spacing, Quaternion rot)
+    {
+        for (int i = 0; i < row.Count; i++)
+        {
+            CardView view = viewFor(row[i]);
             hand.removeCard(view);
-            view.setDestination(pos + new Vector3((i + 1) * activeCardsSpacing, 0, 0), Vector3.one * activeCardsScale, rot, true);
+            view.setDestination(first + new Vector3(i * spacing, 0, 0), Vector3.one * activeCardsScale, rot, true);
         }
     }
 
@@ -72,6 +131,12 @@
         {
             view = hand.createCard(card.name);
             views[card] = view;
+        }
+        // The cards in play in a battle are not there to be picked: they are never lit.
+        if (showsBattleRows && (card == battleCard || GM.cards.activeCards.Contains(card)))
+        {
+            view.setNotifier(CardNotifierState.DEFAULT);
+            return view;
         }
         view.setNotifier(!card.isPlayable ? (card.side != null && card.side.GetModifiers().hasEffect(ModificatorEffectType.ForbidCardPlay) ? CardNotifierState.FORBIDDEN : CardNotifierState.DEFAULT)
             : card.playedUponDrawRule ? CardNotifierState.PLAYABLE_FORCED : CardNotifierState.HIGHLIGHTED);
@@ -168,8 +233,15 @@
     private Action<Card> onBattleCardPlayed;
 
     /// <summary>
+    /// The last card played in the battle, kept at the play anchor until it joins its side's row,
+    /// another one is played or the battle is over.
+    /// </summary>
+    private Card battleCard;
+
+    /// <summary>
     /// The cards serve the battle until onBattleOver: played at the play anchor, each side's by
-    /// its anchor, and onCardPlayed runs once a card's effects are applied.
+    /// its anchor, and onCardPlayed runs once a card's effects are applied. When an anchor is
+    /// missing, the cards are placed as outside a battle.
     /// </summary>
     public void configureForBattle(BattleController bc, RectTransform playAnchor, RectTransform attackerAnchor, RectTransform defenderAnchor, Action<Card> onCardPlayed)
     {
@@ -178,6 +250,8 @@
         battleAttackerAnchor = attackerAnchor;
         battleDefenderAnchor = defenderAnchor;
         onBattleCardPlayed = onCardPlayed;
+        battleCard = null;
+        showBattleCards();
     }
 
     /// <summary>
@@ -219,7 +293,8 @@
 
     /// <summary>
     /// The cards in play are checked against the battle as it is now: those whose effects end are
-    /// deactivated and those with new effects become recently active; then onDone, when given.
+    /// deactivated and those with new effects become recently active; the battle's rows follow, then
+    /// onDone, when given.
     /// </summary>
     public void updateActiveCards(CommonDelegates.VoidDelegate onDone)
     {
@@ -227,8 +302,59 @@
         GM.cards.updateActiveCards(GM.sc, battle, out withNewEffects, out deactivated);
         foreach (Card c in withNewEffects)
             GM.cards.addToRecentlyActive(c);
+        showBattleCards();
         if (onDone != null)
             onDone();
+    }
+
+    /// <summary>
+    /// Whether the cards are placed by the battle's anchors, which must all be there.
+    /// </summary>
+    private bool showsBattleRows
+    {
+        get { return battle != null && battlePlayAnchor != null && battleAttackerAnchor != null && battleDefenderAnchor != null; }
+    }
+
+    /// <summary>
+    /// Shows both sides' active cards as they stand in the battle; the hand and the choice it
+    /// offers are left as they are.
+    /// </summary>
+    private void showBattleCards()
+    {
+        if (!showsBattleRows)
+            return;
+        removeOtherViews();
+        placeActiveCards();
+    }
+
+    /// <summary>
+    /// Places the active cards of the player's side in a row centred on the anchor.
+    /// </summary>
+    private void placeBattleRow(Player p, RectTransform anchor, Quaternion rot)
+    {
+        List<Card> active = activeCardsOf(p);
+        if (active.Contains(battleCard))
+            battleCard = null;
+        float spacing = active.Count < 2 ? 0f : Mathf.Min(activeCardsSpacing, battleRowWidth / (active.Count - 1));
+        Vector3 first = anchor.position - new Vector3(spacing * (active.Count - 1) / 2f, 0, 0);
+        placeRow(active, first, spacing, rot);
+    }
+
+    /// <summary>
+    /// Moves the card to the play anchor, in the place of the one played before it.
+    /// </summary>
+    private void showPlayedCard(Card card)
+    {
+        if (!showsBattleRows)
+            return;
+        battleCard = card;
+        showBattleCards();
+        Vector3 pos, scale;
+        Quaternion rot;
+        hand.Placer.getPlayZonePosition(out pos, out scale, out rot);
+        CardView view = viewFor(card);
+        hand.removeCard(view);
+        view.setDestination(battlePlayAnchor.position, scale, rot, true);
     }
 
     private Player battlePlayer(BattleRole role)
@@ -257,19 +383,32 @@
     }
 
     /// <summary>
-    /// The player plays the card in the battle; once its effects are applied onBattleCardPlayed
-    /// runs, then onDone. Without a card, or when it cannot be played, only onDone.
+    /// The player plays the card in the battle, at the play anchor; once its effects are applied
+    /// the rows are shown again and onBattleCardPlayed runs, then onDone. Without a card, or when
+    /// it cannot be played, only onDone; a card that cannot be played leaves the anchor.
     /// </summary>
     private void playBattleCard(Player p, Card card, CommonDelegates.VoidDelegate onDone)
     {
+        if (p == null || card == null)
+        {
+            onDone();
+            return;
+        }
+
         Action<Card> played = onBattleCardPlayed;
-        if (p == null || card == null || !p.playCard(card, battle, e =>
-        {
+        showPlayedCard(card);
+        if (!p.playCard(card, battle, e =>
+        {
+            showBattleCards();
             if (played != null)
                 played(card);
             onDone();
         }))
-            onDone();
+        {
+            battleCard = null;
+            showBattleCards();
+            onDone();
+        }
     }
 
     #endregion
